The I/O hub tests only cover a digital output point being driven on. Nothing checks that driving it off again reaches the hub, so an output that sticks on would go unnoticed. Cover switching off too, including that the point stays a digital output.

The header describes the hub point as set to a digital output and driven on, and the assertions match that: the mode nibble at bit 12 of kIoModes0 is enPushPullDigitalOut, and bit 3 of kGPIO_GPOState is 1. Both look at the hub after a single on transition. A setter that only ever sets the output bit, or that ignores a zero, satisfies them completely. For an output, failing to switch off is at least as serious as failing to switch on, so this is the gap I want to close.

I prefer a separate case to a longer version of the present one, so that a failure says by its name which direction broke. The new case has to establish the on state first and check it. Without that check, a final 0 proves little, because the bit could have been 0 all along. It then sets the value to 0 and reads the register again through the same hub info object, which goes to the device side and does not rely on what the model remembers.

With kGPIO_GPOState at 8, the shift by 3 and mask with 1 give 1; with the register at 0 they give 0. If the off write were lost, the register would still hold 8. The present assertion accepts that value, since it expects 1, whereas the new final assertion expects 0 and fails on it.

I also repeat the mode check after switching off. A point could appear to be off because its configuration was changed, and that is a different result from an output driven low. I leave neighbouring output bits out, since pinning them down needs assumptions about how the model refreshes the register, and those still have to be checked. The header lists what the tests cover, so it needs to mention the off direction as well.

@@ -1,6 +1,7 @@
 /*
  * Tests of the model's I/O jobs on the device stand-in: a point of the I/O hub on the third port,
- * as the hub node builds its I/O control, set to a digital output and driven on; the same point
+ * as the hub node builds its I/O control, set to a digital output and driven on, and driven off
+ * again while it stays a digital output; the same point
  * whose mode the hub reports outside the known modes, which changes it to Brake; the hub's option
  * register, read with the hub's own fields (the motors available); a brake point of the first
  * motor's I/O control set to prevent motion, which sets that brake output of the port.
@@ -35,6 +36,22 @@
             cliIInfoEx hubInfo = m_net.Manager.Ports(2).Nodes(0).Info.Ex;
             Assert.Equal((double)IOConfigNumber.enPushPullDigitalOut, ((long)hubInfo.Parameter((uint)ParameterKeys.kIoModes0) >> 12) & 0xF);
             Assert.Equal(1, ((long)hubInfo.Parameter((uint)ParameterKeys.kGPIO_GPOState) >> 3) & 1);
+        }
+
+        [Fact]
+        public void HubIoPoint_DrivenOffAgain_ClearsTheHubsOutputBit()
+        {
+            INode hub = m_net.Ports[2].Nodes.First();
+            Assert.True(hub.IoControl.TryGetIoPoint(IoPointName.Io3, out IIoPoint point));
+            cliIInfoEx hubInfo = m_net.Manager.Ports(2).Nodes(0).Info.Ex;
+            point.Config = IoPointConfig.PushPullDigitalOut;
+            point.Value = 1;
+            Assert.Equal(1, ((long)hubInfo.Parameter((uint)ParameterKeys.kGPIO_GPOState) >> 3) & 1);
+
+            point.Value = 0;
+
+            Assert.Equal(0, ((long)hubInfo.Parameter((uint)ParameterKeys.kGPIO_GPOState) >> 3) & 1);
+            Assert.Equal((double)IOConfigNumber.enPushPullDigitalOut, ((long)hubInfo.Parameter((uint)ParameterKeys.kIoModes0) >> 12) & 0xF);
         }
 
         [Fact]
